Power-up spawning is unevenly weighted and breaks easily when the position tables change. The power-up roll favours the fly power slightly, and the tank positions are not equally likely: the first four come up more often than the last four. The position tables are public and can be edited in the Inspector, but spawning assumes exactly 8 tank and 14 fly entries. If a table is shortened, spawning fails partway through a run. If entries are added, they are silently ignored. Every power-up and every paired position should be equally likely, whatever size the tables are.

Every 15 seconds `Update` draws `pw=Random.Range(0,100)` and uses `pw%3` to pick fly, invisibility or tank. `call_tank` draws from 0 to 99 again and indexes with `pw%8`. `call_fly` draws from 0 to 139 and indexes with `pw%14`. Keys also go through `call_fly`. The comments already admit that these reductions are uneven. Over 0 to 99, remainder 0 gets 34 values and the other two get 33. Tank positions 0 to 3 get 13 values each and positions 4 to 7 get 12. Only the fly draw divides evenly, and only because 140 happens to be ten times 14.

The bias is only one of the two problems. The other is that the table sizes are hard-coded into the index arithmetic. `tanky`, `tankx`, `flyy` and `flyx` are public fields, so Unity serialises them and a designer can resize them in the Inspector. The doc comments say the tables must stay at 8 and 14 entries, but nothing enforces that.

Take a shortened table. If `flyx` is cut to 12 entries, `pw%14` can still produce 12 or 13, and `flyx[pw%14]` throws an IndexOutOfRangeException inside `Update`. Because keys also go through `call_fly`, both keys and the fly power-up can fail partway through a run. Now take a lengthened table. If a fifteenth fly position is added, `pw%14` can never reach index 14, so the new position is silently ignored.

The cause is the same in all three places. A range of the wrong size is reduced with a modulo of a fixed number, when the code should draw directly from a range of the right size. Unity's integer `Random.Range(min, max)` already excludes `max`, so `Random.Range(0,3)` and `Random.Range(0,count)` give an exactly uniform choice with no arithmetic on top.

For the power-up choice I replace the draw with `Random.Range(0,3)`. I keep the `pw%3==0` and `pw%3==1` tests exactly as they are, since for values 0 to 2 the remainder is the value itself. The branches still map 0 to fly, 1 to invisibility and 2 to tank. The surrounding comment becomes false, so I rewrite it to say each power-up is equally likely. I keep the remark that a power-up is skipped when the player already has that power, because that behaviour does not change.

For positions I add one small private helper that takes a y table and an x table. It returns a uniformly chosen index below `Mathf.Min` of the two lengths, or -1 when there is no complete pair. Both tables are indexed by the same number, so the shorter one is the real limit. An entry without a partner has no meaning as a position, so ignoring it is correct. `call_fly` and `call_tank` both use the helper and return without spawning when it gives -1. That mirrors how `load` already does nothing when `findindex` returns -1.

I also considered just replacing the literals with `flyy.Length` and `tanky.Length`. That would still index the partner table out of range when the two tables drift apart, so I take the minimum instead. A check in `Start` that warns about mismatched tables would only report the problem without preventing the exception, so a warning alone is not enough.

Here is a tank draw as an example. Today `Random.Range(0,100)` returning 99 gives `99%8 = 3`, which spawns at x -5.57 and y -4.44+2. Over all 100 draws, index 3 has probability 13/100 and index 7 has 12/100. After the change, `pickpair(tanky,tankx)` draws from 0 to 7 directly, so each index has probability 1/8.

Now the power-up roll. Today any `pw` in {0, 3, …, 99} chooses fly, which is 34 of 100. After the change the roll is 0, 1 or 2, and each has probability 1/3.

With the shipped tables nothing spawns anywhere new. The same 8 tank pairs and 14 fly pairs are used, and `load` still places the object at the ride's x minus the table x plus 15. The fly and key distribution was already even, so for them the change is only about robustness. The doc comments on both table pairs say the lengths must stay fixed, and that is no longer true. I rewrite them to say positions are drawn evenly from the complete pairs and that an unpaired trailing entry is never used.

`pw` is public, but its meaning was already "the last random value", and nothing in the program outside this class appears to read it. After a position pick it now holds the chosen index itself rather than a raw roll. It can also be -1 when there was nothing to spawn.

A test should pin down several things. With mismatched tables, such as 14 `flyy` entries and 12 `flyx` entries, `call_fly` never indexes past 11 and never throws. With an empty table, nothing is instantiated. Over many draws, each tank index and each of the three power-up branches comes up in close to equal proportion. With the default tables, every chosen position is still one of the original pairs.

@@ -14,13 +14,15 @@
 	public float poweruptimer; //all powerup timer
 	public float keytimer; //key is only instatiated at 20 seconds
 	/// <summary>
-	/// tanky and tankx are paired by index and must stay the same length, 8.
+	/// tanky and tankx are paired by index. Positions are drawn evenly from the first
+	/// min(tanky.Length, tankx.Length) pairs, so an unpaired trailing entry is never used.
 	/// </summary>
 	public float[] tanky = new float[]{-1 , -3.66f , -0.39f , -4.44f ,  -1.17f, - 4.24f , -1.52f, - 2.97f}; //clamped y value for each tank
 	public float[] tankx = new float[]{-2.27f , 2.87f , - 0.1f , -5.57f , 2.72f , 6.76f , 5.3f , - 3.02f}; //clamped x values for each tank
 	
 	/// <summary>
-	/// flyy and flyx are paired by index and must stay the same length, 14.
+	/// flyy and flyx are paired by index. Positions are drawn evenly from the first
+	/// min(flyy.Length, flyx.Length) pairs, so an unpaired trailing entry is never used.
 	/// </summary>
 	public float[] flyy = new float[]{-1 , -3.66f , -0.39f , -4.44f ,  -1.17f, - 4.24f , -1.52f, - 2.97f , 3.71f, -2.15f, 3.86f, 1.47f , 3.67f , 1.67f}; //fly clamped y values
 	public float[] flyx = new float[]{-2.27f , 2.87f , - 0.1f , -5.57f , 2.72f , 6.76f , 5.3f , - 3.02f , -4.98f , 2.16f , 0.84f , 3.05f , 5.13f , 7.53f}; //fly clamped x values
@@ -53,8 +55,8 @@
 			if(poweruptimer>=15) //instatiate another power up after 15 seconds
 			{
 				poweruptimer=0f;
-				pw=Random.Range(0,100); //generate the power up
-				// Over 0 to 99, remainder 0 gets 34 values and the others get 33 each. A power-up
+				pw=Random.Range(0,3); //generate the power up: 0 fly, 1 invisible, 2 tank
+				// Each of the three power-ups is equally likely. A power-up
 				// is skipped if the player already has that power.
 				if(pw%3==0) //either tank or fly 
 				{
@@ -97,15 +99,31 @@
 	}
 	private void call_fly(string s)
 	{
-		// 140 values split evenly into 10 for each of the 14 positions.
-		pw=Random.Range(0,140);	 //pick one of the 14 fly positions
-		load(s, flyy[pw%14] + 2f ,flyx[pw%14]); //+2.0f i.e texture(ride positon y)
+		pw=pickpair(flyy,flyx); //pick one of the fly positions, each equally likely
+		if(pw==-1) //no complete position pair to spawn at
+		{
+			return;
+		}
+		load(s, flyy[pw] + 2f ,flyx[pw]); //+2.0f i.e texture(ride positon y)
 	}
 	private void call_tank()
 	{
-		pw=Random.Range(0,100);
-		// Over 0 to 99, positions 0 to 3 each get 13 values and positions 4 to 7 get 12.
-		load("tank",tanky[pw%8] + 2f,tankx[pw%8]);
+		pw=pickpair(tanky,tankx); //pick one of the tank positions, each equally likely
+		if(pw==-1) //no complete position pair to spawn at
+		{
+			return;
+		}
+		load("tank",tanky[pw] + 2f,tankx[pw]);
+	}
+	private int pickpair(float[] ys, float[] xs)
+	{
+		// Entries are paired by index, so only the shorter table's length is usable.
+		int count=Mathf.Min(ys.Length,xs.Length);
+		if(count==0)
+		{
+			return -1;
+		}
+		return Random.Range(0,count); //every pair equally likely
 	}
 	public int findindex(GameObject[] enemy)
 	{
